The text-properties dialog repeats itself in ways that make it easy for the two fields to drift apart. On submit, each box's text is parsed twice, once for the value handed back to the caller and once for the saved setting, so the two are only equal because both calls happen to match. The space-blocking and digits-and-dots rules are copied into separate handlers for each box. I want each value parsed once, and each keyboard rule written once, so both boxes always behave the same. The dialog's visible behaviour and saved settings must not change.

The dialog does three things: it prefills two boxes from the stored settings, it filters what can be typed into them, and on submit it turns the text into doubles that go both into the `GalririoTextProperty` returned by `GetTextProperties` and back into the settings. Each of these has duplication that the class does not need.

In `SubmitBTN_Click`, `GetDouble(TextSizeTextBox.Text, 0)` is called twice and `GetDouble(WidthFactorTextBox.Text, 0)` is called twice. The results agree today because `GetDouble` is deterministic. But the returned property and the persisted setting are meant to be the same number, and the code does not say so. If someone later changes the default or the source box in one of the two calls, the caller and the next prefill would silently disagree. I will parse each box once into a local, then assign that local to both `_avtp` and the settings. I also hold `ixsato.Properties.Settings.Default` in one local so the long path is not spelled out three times.

The order of effects must stay the same. `DialogResult = true` still comes first and `Close()` still comes last. The settings are still written TextSize first, then WidthFactor, and then `Save()`. That way any property-changed listeners on the settings see the same sequence as before. For example, "2,5" in the size box and "0.8" in the width box give 2.5 and 0.8 under the current lines, in both the returned object and the settings. After the change, each is parsed once and the same two values land in both places. "1.2.3" still falls back to 0 in both places, because the fallback argument is unchanged.

The constructor gets the same settings local. Its two `ToString()` calls stay as they are, so the culture remark above them is still accurate: a comma decimal separator may still appear and `GetDouble` still accepts it.

The keyboard handling is the other duplication. `TextSizeTextBox_PreviewKeyDown` and `WidthFactorTextBox_PreviewKeyDown` have identical bodies that swallow `Key.Space`. The two `PreviewTextInput` handlers both set `e.Handled = !IsDigitsAndDotAllowed(e.Text)`. The markup almost certainly wires these four handlers by name, so I cannot merge them into one method without touching the XAML, and this change is limited to the code-behind. So I keep the four names and signatures. Each becomes a one-line forward to a shared static helper: one helper for the space rule and one for the text-input rule. The comment explaining why space has to be blocked at key-down moves onto the space helper, since that is now where the rule lives. `IsDigitsAndDotAllowed` stays as it is, along with its note that multiple dots are still let through. Tightening that is a behaviour change, not part of this tidy-up.

I considered sharing a single handler pair between the boxes by having the WidthFactor handlers call the TextSize ones. That would couple one box to the other's naming, and it reads as a bug to the next person. Neutral helpers that both boxes forward to state the intent directly. I also considered moving the regex into a static field. That is a separate concern, and it would change nothing about the duplication, so I leave it.

The public surface must stay intact. `GetTextProperties` and `GetDouble` keep their signatures, and `GalririoTextProperty` is untouched. Callers construct the dialog and read `TextSize` and `WidthFactor` from `GetTextProperties()`, and they get the same values as before. The helpers are private and static because they use nothing from the instance.

A test should pin down that after submitting with "2,5" and "1,000", the returned `TextSize` and `WidthFactor` equal 2.5 and 1 and match the saved settings. Input such as "1.2.3" should yield 0 in both places. On the input side, a space key-down should be marked handled in both boxes. Typed text like "a" should be rejected in both boxes, and "1." should be accepted in both. That confirms the shared helpers apply the same rule to each field.

@@ -19,21 +19,25 @@
             InitializeComponent();
             // ToString uses the current culture, so the box may show a comma as decimal separator,
             // which GetDouble accepts.
-            TextSizeTextBox.Text = ixsato.Properties.Settings.Default.TextSize.ToString();
-            WidthFactorTextBox.Text = ixsato.Properties.Settings.Default.WidthFactor.ToString();
+            var settings = ixsato.Properties.Settings.Default;
+            TextSizeTextBox.Text = settings.TextSize.ToString();
+            WidthFactorTextBox.Text = settings.WidthFactor.ToString();
 
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            _avtp.TextSize = GetDouble(TextSizeTextBox.Text, 0);
-            ixsato.Properties.Settings.Default.TextSize = GetDouble(TextSizeTextBox.Text, 0);
+            double textSize = GetDouble(TextSizeTextBox.Text, 0);
+            double widthFactor = GetDouble(WidthFactorTextBox.Text, 0);
 
-            _avtp.WidthFactor = GetDouble(WidthFactorTextBox.Text, 0);
-            ixsato.Properties.Settings.Default.WidthFactor = GetDouble(WidthFactorTextBox.Text, 0);
-            
-            ixsato.Properties.Settings.Default.Save();
+            _avtp.TextSize = textSize;
+            _avtp.WidthFactor = widthFactor;
+
+            var settings = ixsato.Properties.Settings.Default;
+            settings.TextSize = textSize;
+            settings.WidthFactor = widthFactor;
+            settings.Save();
             Close();
         }
 
@@ -57,17 +61,31 @@
         }
 
         /// <summary>
-        /// Space is blocked here because the text-input filter does not receive it.
+        /// Shared by both numeric boxes. Space is blocked here because the text-input filter does
+        /// not receive it.
         /// </summary>
-        private void TextSizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        private static void BlockSpace(KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Shared by both numeric boxes: rejects typed text that is not made of digits and dots.
+        /// </summary>
+        private static void FilterNumericInput(TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsAndDotAllowed(e.Text);
+        }
+
+        private void TextSizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BlockSpace(e);
+        }
+
         private void TextSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsDigitsAndDotAllowed(e.Text);
+            FilterNumericInput(e);
         }
         static bool IsDigitsAndDotAllowed(string text)
         {
@@ -79,13 +97,12 @@
 
         private void WidthFactorTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsDigitsAndDotAllowed(e.Text);
+            FilterNumericInput(e);
         }
 
         private void WidthFactorTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-                e.Handled = true;
+            BlockSpace(e);
         }
     }
 
